Items with self-destruction still fade and vanish on their countdown after someone has picked them up, or while they are sinking in water. A collected item should stay fully visible and in play, and a sinking one should finish its fall in plain sight rather than disappear early.

In the Anybody case with selfDestruction on, the routine waits anybodyCooldown, calls FadeOut(1f), waits one more second and despawns the object. Nothing between those steps looks at pickedUp, so once the wait begins, the outcome is fixed. DropInWater has a similar hole: it writes _fake directly and, as its comment says, leaves the policy routine running. The countdown can therefore expire while the item is still sinking, and the despawn probably pre-empts whatever the sinking was meant to end with.

For the pick-up side I check pickedUp after the cooldown and throughout the fade. Breaking out of the switch hands control back to the while loop, which presumably ends on the same flag. I considered keeping FadeOut and resetting alpha after the one-second wait, but a collected item would keep fading until then, and the reset could race with the last step of the fade. Driving alpha from the routine lets it react on the next frame. The cost is that the fade is now strictly linear, which may differ slightly from FadeOut's curve.

For the water side, the routine has to stop in DropInWater itself. Going through the fake setter instead would probably freeze the body, and the comment there says it must stay non-kinematic and keep falling. Stopping mid-fade would leave the sprite half transparent, so alpha goes back to 1 there too. The policy also stays where it was while the item sinks, which should be harmless because its colliders are off. The Ogre drops a tool with the Anybody policy and also calls DropInWater on it, so this pairing does occur.

Take anybodyCooldown = 5. An item picked up at 3 seconds fades from 5 and is despawned at about 6 today; with the check, the routine leaves it alone at 5. Picked up at 5.4, it is at alpha of roughly 0.6 and returns to 1 on the next frame instead of vanishing. An item that enters the water at 5.8 is despawned at about 6 today, but will keep sinking at full alpha. Tests should pin down those three moments, plus an untouched item still despawning about one second after the cooldown.

@@ -165,10 +165,19 @@
 			switch (_currentPolicy) {
 				case PickUpPolicy.Anybody:
 					if (selfDestruction) {
-						// Waits anybodyCooldown, fades for one second, then despawns.
+						// Waits anybodyCooldown, fades for one second, then despawns, unless the
+						// item is picked up on the way.
 						yield return new WaitForSeconds(anybodyCooldown);
-						_spriteFX.FadeOut(1f);
-						yield return new WaitForSeconds(1f);
+						if (pickedUp) break;
+						// Fades here rather than through SpriteFX so that a pick-up can cut it short.
+						for (float t = 0; t < 1f && !pickedUp; t += Time.deltaTime) {
+							_spriteFX.alpha = 1f - t;
+							yield return null;
+						}
+						if (pickedUp) {
+							_spriteFX.alpha = 1f;
+							break;
+						}
 						LeanPool.DespawnOrDestroy(gameObject, 0f);
 					} else {
 						// Without self-destruction the routine ends and the item stays in Anybody.
@@ -231,8 +240,15 @@
 
 	public void DropInWater() {
 		// Writes _fake directly, so the body stays non-kinematic and keeps falling at half
-		// velocity, and the policy routine is not stopped.
+		// velocity.
 		_fake = true;
+		// Stops the policy routine, or self-destruction could despawn the item while it sinks.
+		// A fade already under way is undone, so the item sinks fully visible.
+		if (_stateMachineRoutine != null) {
+			StopCoroutine(_stateMachineRoutine);
+			_stateMachineRoutine = null;
+			_spriteFX.alpha = 1f;
+		}
 		_rigidbody.velocity *= 0.5f;
 		_collider.enabled = false;
 		_physicalCollider.enabled = false;
